The normal-ending theory only checks the background sprite and that the popup stays closed. It never checks that the ending panel is actually shown or that the ending music plays, though the special-ending test checks both. Every normal ending should be held to the same standard.

The theory that maps renown and the highest stat to a background checks two things: `ending.endingBg.sprite.name` equals `"Ending/" + background`, and `ending.endingPopup` is inactive. That leaves a gap. A normal ending could pick the right sprite while the `ending` panel stays hidden, or while the BGM is never switched, and the theory would still pass. After a choice, the special-ending test checks four things: the popup is closed, the `ending` panel is active, the sprite is right and `Program.Bgm()` returns `"ENDING"`. Those four facts are what "the ending is on screen" means, and both tests should assert them.

I could copy the two missing assertions into the theory. I would rather give the four checks one home: a static helper beside the existing `Child` helper, taking the `EndingManager` and the background name. The theory and the special-ending test then both call it. Future ending tests get the full check in one line, and the two tests cannot drift apart. The special-ending test keeps exactly the assertions it has today, only grouped. The theory gains two assertions and loses none, so no check is loosened.

The helper keeps the special test's order: popup, panel, sprite, BGM. This matters because a hidden panel is reported before a sprite mismatch, which reads more clearly when a mapping breaks. The theory has no popup step, since no `specialEnding` is set. The panel should already be active and the BGM already `"ENDING"` right after `Scenes.Ending` returns. That is probably true, because the first test sees `"ENDING"` immediately after `Scenes.Ending` with no frames run. The doc comment on the theory still describes the mapping correctly, so only a short note about the added checks is needed.

Take the row with renown 600 and APL set to 50. Today it passes as long as the sprite is `Ending/ending_13` and the popup is hidden, even if `ending.ending.activeSelf` is false. With the helper, that same row also needs the panel active and `Program.Bgm()` to be `"ENDING"`. For the declined special ending, the assertions stay the same: popup hidden, panel shown, `Ending/ending_00`, `"ENDING"`.

@@ -8,6 +8,18 @@
 	/// Reads the Text of a direct child found by name.
 	/// </summary>
 	static Text Child(GameObject box, string name) { return box.transform.Find(name).GetComponent<Text>(); }
+
+	/// <summary>
+	/// Checks that the ending itself is on screen: the popup is closed, the ending panel is shown
+	/// with the expected background and the ending BGM plays.
+	/// </summary>
+	static void AssertEndingShown(EndingManager ending, string background)
+	{
+		Assert.False(ending.endingPopup.activeSelf);
+		Assert.True(ending.ending.activeSelf);
+		Assert.Equal("Ending/" + background, ending.endingBg.sprite.name);
+		Assert.Equal("ENDING", Program.Bgm());
+	}
 
 	[Fact]
 	public void N1_EndingUnlocksItAndTheNextGirlIsNamed()
@@ -85,8 +97,8 @@
 				case Constant.STATUS_TYPE.MRL: girl.moral = 50; break;
 			}
 		});
-		Assert.Equal("Ending/" + background, ending.endingBg.sprite.name);
-		Assert.False(ending.endingPopup.activeSelf);
+		// A normal ending skips the popup and goes straight to the ending with its music.
+		AssertEndingShown(ending, background);
 	}
 
 	[Theory]
@@ -103,9 +115,6 @@
 		Assert.Equal("小雪想成为魔王。要让她走这条路吗？", ending.endingPopupText.text);
 
 		if (take) ending.SelectOk(); else ending.SelectNo();
-		Assert.False(ending.endingPopup.activeSelf);
-		Assert.True(ending.ending.activeSelf);
-		Assert.Equal("Ending/" + background, ending.endingBg.sprite.name);
-		Assert.Equal("ENDING", Program.Bgm());
+		AssertEndingShown(ending, background);
 	}
 }
